Convolute pads both inputs to the full length of the result, however short one of them is. Filtering a long recording with a short filter therefore costs several huge temporary arrays and very long transforms, and the cost jumps each time the result passes a power of two. When one input is much longer than the other, working memory beyond the result should depend on the shorter one. Result length and sample order must stay the same, and short signals must give exactly today's values. For long signals, differences at rounding level are fine, and a non-finite sample may spoil less of the output.

Convolute computes pad as data.Length + filter.Length - 1, and both inputs are zero-padded to at least that length so the circular product does not wrap around. That is correct, but it treats the two inputs as equals. A filter of a hundred taps is blown up to the size of a recording of a million samples before it is transformed, although nearly all of it is zeros.

Pad makes this worse in two ways. It rounds the requested length up to a power of two, and in the complex case it allocates twice that, because each sample is followed by a zero imaginary part. So a long signal pays for the rounding and the doubling, on the filter as well as on the data.

Take data of 1,000,000 samples and a filter of 101. Today pad is 1,000,100, which rounds up to 1,048,576 points, so each padded input is 2,097,152 doubles, or 16,777,216 bytes. With 1,048,477 samples instead, pad is 1,048,577, one past the power of two, and each array doubles again. At the far end, once pad is above 536,870,912, the doubled length no longer fits in an int at all.

The natural remedy is to cut the longer input into pieces, convolve each piece with the shorter input at a modest transform size, and add the overlapping tails together. Convolution is linear, so the sum of the pieces is the full result. The transform size then follows the short input, and the long one only determines how many times the loop runs. The spectrum of the short input is needed once, before the loop.

I consider direct summation in the time domain as well. It needs no working arrays, but its cost is the product of the two lengths, which is poor for filters of several hundred taps. Blocks keep the FFT approach the method already relies on, and they reuse Pad, ComplexMult, FFT.Transform and FFT.Inverse, so no new numerical machinery comes in.

The piece size is what makes the arithmetic safe. With a block of B points and a short input of M samples, I take B - M + 1 samples at a time. Such a piece convolved with the short input has exactly B samples, so nothing wraps. Since B is at least eight times M, the step is always positive and each tail of M - 1 samples is shorter than one step.

For the first example the block is 4096 points, because eight times 101 is only 808 and the floor applies. The step is 3996, so 1,000,000 samples take 251 pieces. The working arrays are 8192 doubles, 65,536 bytes each, in place of the 16 MB ones. The output still has 1,000,100 samples and is filled in the same order.

I do not want every call to take the new route. Short signals gain little from it, and the exact values they get today should not move. So blocks are used only when the block is smaller than a quarter of pad. With the 4096 floor, the smallest result that qualifies has 16,388 samples. Data of 1000 with a filter of 101 gives a pad of 1100; it falls through to the same padding as now, with the arguments in their given order, and so returns what it returns now.

Which argument is the long one should not matter. The parameters are called data and filter, but nothing stops a caller from passing the short array first, and convolution is commutative. I therefore choose the longer and the shorter by length and cut up the longer. Two long inputs of similar length stay on the single transform, where blocks would save nothing.

Two edge cases need care in the decision. An empty input makes the shorter length zero, and I keep that on the existing path so it behaves exactly as it does today. The other is integer overflow: multiplying the shorter length by eight could exceed an int for huge arrays. Comparing the shorter length with pad divided by 32 first rules that out, and it rejects only cases the later size test would reject anyway.

Choosing the block needs the same power-of-two rounding that sits inside Pad. Writing a second version risks the two disagreeing, and then the spectrum of the short input and the block buffer would have different lengths. I would rather lift the rounding out of Pad unchanged into a private helper that both use. Pad keeps its signature and allocates the same sizes, so code calling it directly sees no difference.

Inside the loop the input buffer has to be cleared for each piece, because FFT.Transform leaves the spectrum in the array it is given. Without the clearing, stale values would sit in the imaginary parts and past the end of a short last piece. ComplexMult still returns a fresh array per piece; that is a small, short-lived allocation for ordinary filters, and I prefer it to widening that method for this purpose.

Callers do see small effects on long signals. The FIR plugin convolutes and then keeps the middle with Wkeep, and UpsConv in the wavelet code goes through the same convolution, so both pick up the new route once their inputs are long enough. Their values can differ in the last digits. A NaN or infinity, which today probably spreads through the whole transform, now reaches only the pieces that contain it. The summary on Convolute should mention the rounding.

A test should compare long results with plain summation within a tolerance, especially around the seams at multiples of the step, where a missing or doubled tail would show. It should cover a last piece that is full, one that holds a single sample, and the two arguments swapped. Results of 16,387 and 16,388 samples pin the switch between the routes. A short signal should match today's output exactly, and Pad should still give 8 points for a minimum of 8 and 16 for a minimum of 9.

@@ -12,17 +12,42 @@
     public class FilterSystemBase
     {
         /// <summary>
-        /// Convolutes the specified data with filter.
+        /// The shortest transform, in complex points, used when convolving in blocks.
+        /// </summary>
+        private const int MinBlockLength = 4096;
+
+        /// <summary>
+        /// How many times longer than the shorter input a block has to be at least.
+        /// </summary>
+        private const int BlockFactor = 8;
+
+        /// <summary>
+        /// The result has to be more than this many blocks long before blocks are used.
+        /// </summary>
+        private const int MinBlocks = 4;
+
+        /// <summary>
+        /// Convolutes the specified data with filter. When one input is much longer than the
+        /// other it is processed in blocks, which can differ from a single transform by rounding.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
         public static double[] Convolute(double[] data, double[] filter)
         {
-            // The linear convolution result has data.Length + filter.Length - 1 samples, so both
-            // inputs are zero-padded to at least that length to keep the circular FFT product from
-            // wrapping around.
+            // The linear convolution result has data.Length + filter.Length - 1 samples.
             int pad = data.Length + filter.Length - 1;
+
+            // Convolution is commutative, so the longer input is the one that is cut into pieces,
+            // whichever argument it was passed as.
+            double[] longer = (data.Length >= filter.Length) ? data : filter;
+            double[] shorter = (data.Length >= filter.Length) ? filter : data;
+            int block = BlockLength(shorter.Length, pad);
+            if (block > 0)
+                return ConvoluteBlocks(longer, shorter, block);
+
+            // Otherwise both inputs are zero-padded to at least the result length to keep the
+            // circular FFT product from wrapping around.
             // With inscomplex set, Pad interleaves each sample with a zero imaginary part, which
             // is the layout FFT.Transform expects.
             double[] d = Pad(data, pad, true);
@@ -49,6 +74,69 @@
         }
 
         /// <summary>
+        /// Chooses the transform length for convolving in blocks.
+        /// </summary>
+        /// <param name="shortest">The length of the shorter input.</param>
+        /// <param name="pad">The length of the convolution result.</param>
+        /// <returns>A power of two, or 0 when a single transform should be used.</returns>
+        private static int BlockLength(int shortest, int pad)
+        {
+            // Beyond this ratio the block could never be small enough for the test below; leaving
+            // early also keeps the multiplication from overflowing.
+            if (shortest == 0 || shortest > pad / (BlockFactor * MinBlocks))
+                return 0;
+
+            int block = PadLength(Math.Max(MinBlockLength, BlockFactor * shortest));
+            return (block < pad / MinBlocks) ? block : 0;
+        }
+
+        /// <summary>
+        /// Convolutes long data with a short filter, piece by piece, adding the overlapping tails.
+        /// </summary>
+        /// <param name="data">The data, the longer input.</param>
+        /// <param name="filter">The filter, the shorter input.</param>
+        /// <param name="block">The transform length in complex points, a power of two.</param>
+        /// <returns></returns>
+        private static double[] ConvoluteBlocks(double[] data, double[] filter, int block)
+        {
+            // A piece of this length convolved with the filter fills exactly one block, so the
+            // circular product does not wrap around.
+            int step = block - filter.Length + 1;
+            double[] output = new double[data.Length + filter.Length - 1];
+
+            // The spectrum of the filter is the same for every piece.
+            double[] f = Pad(filter, block, true);
+            FFT.Transform(f);
+
+            double[] d = new double[2 * block];
+            for (int start = 0; start < data.Length; start += step)
+            {
+                int count = Math.Min(step, data.Length - start);
+
+                // The previous spectrum is still in the buffer, so it is cleared before the real
+                // parts are filled in.
+                Array.Clear(d, 0, d.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    d[2 * i] = data[start + i];
+                }
+
+                FFT.Transform(d);
+                double[] c = ComplexMult(d, f);
+                FFT.Inverse(c);
+
+                // The last filter.Length - 1 samples overlap the start of the next piece, hence
+                // the sum. Only the real parts are used.
+                int len = count + filter.Length - 1;
+                for (int i = 0; i < len; i++)
+                {
+                    output[start + i] += c[2 * i];
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Discrete the fourier transfrom.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -170,13 +258,11 @@
         }
 
         /// <summary>
-        /// Pads the specified data. The padding is always a power of two.
-        /// </summary>
-        /// <param name="data">The data.</param>
+        /// Gets the power of two that a minimum length is padded to.
+        /// </summary>
         /// <param name="minPad">The min pad.</param>
-        /// <param name="inscomplex">if set to <c>true</c> [inscomplex] - Inserts zeros to imaginary</param>
-        /// <returns></returns>
-        public static double[] Pad(double[] data, int minPad, bool inscomplex)
+        /// <returns></returns>
+        private static int PadLength(int minPad)
         {
             int powof2 = 1;
             for (int i = 1; i < 40; i++)
@@ -197,9 +283,23 @@
                 powof2 = (int)Math.Round(Math.Log(minPad, 2));
             }
 
+            return (int)Math.Pow(2, powof2);
+        }
+
+        /// <summary>
+        /// Pads the specified data. The padding is always a power of two.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="minPad">The min pad.</param>
+        /// <param name="inscomplex">if set to <c>true</c> [inscomplex] - Inserts zeros to imaginary</param>
+        /// <returns></returns>
+        public static double[] Pad(double[] data, int minPad, bool inscomplex)
+        {
+            int length = PadLength(minPad);
+
             if (!inscomplex)
             {
-                double[] padres = new double[(int)Math.Pow(2, powof2)];
+                double[] padres = new double[length];
                 Array.Copy(data, padres, data.Length);
                 return padres;
             }
@@ -207,7 +307,7 @@
             {
                 // Twice the padded length because each sample is followed by a zero imaginary
                 // part.
-                double[] paddyA = new double[2 * (int)Math.Pow(2, powof2)];
+                double[] paddyA = new double[2 * length];
                 for (int i = 0; i < data.Length; i++)
                 {
                     paddyA[2 * i] = data[i];
